The tests show that one miss costs a life, that an overload costs up to four, and that a far throw costs one. None of them follows the lives down to zero. Nothing checks that:

- five misses end the round;
- repeated overloads end it;
- a loss that leaves lives does not end it early;
- once the round is over, drops stop and lives stay put while the table shows;
- the tutorial's free misses stop once it ends;
- the next round's lives really start again from five.

I want these paths covered, because the game's whole difficulty rests on lives being counted and spent correctly.

The test class already exercises each way of losing a life, but only as a single step. AMissCostsALifeAndTheDropScrollsAway waits for one "sound: poopdrop" and checks that four lives remain. TheShovelCatchesAndAFourthOverloads checks that the fourth catch leaves Math.Max(lives - 4, 0). The far half of AThrowScoresWhenTheMateIsNearAndCostsALifeWhenNot checks lives - 1 after "sound: fail". GameOverShowsTheTableAndKeepsANewBest reaches a game over, but it never says what caused it. It waits for "sound: gameover" after a scoring throw, so the end there probably comes from misses that nobody counts.

So the core rule of the game, that a round ends when the lives run out and not before, is never stated in a test. A regression could pass every current case. The game over could fire on the fourth miss, or never fire after an overload. Lives could keep draining while the table shows, or the tutorial's protection could leak into the rest of the first game.

I want one small helper in the class: a count of log lines equal to a given string, built on the LINQ Count the file already imports. Several checks depend on how many drops or game overs happened so far, rather than on the next one. WaitFor cannot answer that. The tutorial loop calls WaitFor("sound: poopdrop") five times and expects five distinct drops, and the play-again test waits for a "music: musicGame" that was already logged in the first round. So WaitFor must look only at lines logged after the call. That makes it the right tool for "the next drop", and the wrong one for "how many drops so far".

The same property creates a pitfall that I have to handle in the new game-over checks. If the game over is logged inside a Catch or a WaitFor for something else, a later WaitFor("sound: gameover") would wait for a second one that never comes. Wherever the game over may already have happened, I write the check as s.log.Contains("sound: gameover") || s.WaitFor("sound: gameover"). That accepts it whether it came before or after.

The main new case plays a returning session and waits for five drops in turn. After the n-th drop it expects 5 - n lives, so 4, 3, 2, 1 and finally 0. For every drop before the fifth it expects no "sound: gameover" in the log. Then it expects the game over, with "stop: Music" on the line just before it, as the existing game-over test pins. After that come the hero falling, "music: musicNature", the table with tab1 and play_bt, and "text scoreTable: 0", since nothing was thrown.

It then calls PlayAgain. After the next "music: musicGame" it expects five lives and "text scoreText: 0", so a round lost to misses hands over a clean state. With the present lines, a bug where the fourth drop ends the round would pass all tests. The new case fails it at n = 4.

For overloads I add a separate case instead of stretching the existing one. The existing one is about the shovel filling up and the text rising, and it should stay focused. The new case repeats "three catches, then a fourth" at most twice, stopping early if no lives remain. With five lives, the first overload leaves at most one, and the second one leaves Math.Max(1 - 4, 0) = 0.

Each pass asserts the Math.Max rule and that Poop3 is gone, so the next round of catches starts on an empty shovel. The case then expects zero lives, one or two overload sounds, exactly one game over, and the table with a score of 0. I deliberately assert no best score or new record there. The default prefs of Session.Returning may carry a best above zero, since only the rate test spells out "gameScore 0".

The single-step tests get the "not yet" side of the rule. In the shovel test, after the fourth catch, no game over may be logged while any life is shown. In the far-throw half, the same holds after the failed throw. Both are guarded on Lives() > 0, because the existing comment already allows an overload to reach zero. A failed throw on the last life may end the round, and that would be correct.

In the miss test, the drop is followed until "fly" appears, which takes up to 90 frames, and further drops may fall meanwhile. So instead of a fixed number, I expect the lives to equal five minus the number of "sound: poopdrop" lines. That holds whether one drop or two fell, and it pins "one life per miss, never more".

The game-over test gains the "stays over" check. After the table shows and the best is saved, it records the drop count and the shown lives, waits 200 frames and expects both unchanged, with still exactly one "sound: gameover". The leaderboard tap that follows still works, because play_bt and the table are still up. The existing comment about the music stopping stays true, since nothing about that line changes.

The tutorial test currently ends its first session by checking five lives after the tutorial. I add one more drop there. Once the tutorial is gone, the next "sound: poopdrop" must leave four lives, so the free misses are limited to the tutorial and the first game counts normally afterwards. This sits before the reuse of the prefs file. The second session still starts from the prefs the first one wrote, so its checks are unaffected.

The play-again test shows five lives after the ad, but five sprites could be a display that was reset over stale state. Waiting for the new round's first miss and expecting four ties the display to the new round's own count. I put this before the unfilled session starts. That session is separate and compares only its own hero position with x, so it is untouched.

Nothing existing is loosened. Every current assertion stays word for word, the new checks only follow them, and no comment becomes false. The new cases use only what the file already calls on Session: Returning, Play, PlayAgain, Catch, WaitFor, Lives, Shows, Look and log. Apart from that, they use the new helper and standard LINQ, so no import changes.

@@ -3,6 +3,12 @@
 using Xunit;
 
 public class GameTests {
+	// Counts the lines of the log equal to line. WaitFor only sees lines logged after it is called,
+	// so checks on how many drops or game overs happened so far use this instead.
+	static int Count(Session s, string line) {
+		return s.log.Count(l => l == line);
+	}
+
 	[Fact]
 	public void StartLoadsTheTitleWithFirstRunDefaults() {
 		var s = new Session();
@@ -48,6 +54,9 @@
 		s.Wait(1);
 		Assert.False(s.Shows("Tutorial(Clone)"));
 		Assert.Equal(5, s.Lives());
+		// Once the tutorial is over, misses count again: the first one leaves four lives.
+		Assert.True(s.WaitFor("sound: poopdrop"));
+		Assert.Equal(4, s.Lives());
 		// Reusing the prefs file makes the second start a later game, so the tutorial is skipped.
 		var again = new Session(s.prefs);
 		again.Tap(532, 374);
@@ -83,6 +92,8 @@
 		// A fourth catch costs up to four lives, never going below zero, since Lives counts only
 		// p1 to p5.
 		Assert.Equal(System.Math.Max(lives - 4, 0), s.Lives());
+		// While any life is left the overload does not end the round.
+		if (s.Lives() > 0) Assert.DoesNotContain("sound: gameover", s.log);
 		Assert.False(s.Shows("Poop3"));
 		Assert.True(s.Shows("Poop3(Clone)"));
 		var text = s.Look().First(l => l.StartsWith("sprite TextM(Clone) typeText3"));
@@ -95,6 +106,29 @@
 	}
 
 	[Fact]
+	public void OverloadsEndTheRoundOnceTheLivesRunOut() {
+		var s = Session.Returning();
+		s.Play();
+		// An overload takes up to four of the five lives, so a second one always leaves none.
+		for (int round = 1; round <= 2 && s.Lives() > 0; round++) {
+			for (int i = 1; i <= 3; i++) Assert.Equal("sound: to_shovel", s.Catch());
+			int lives = s.Lives();
+			Assert.Equal("sound: overload", s.Catch());
+			Assert.Equal(System.Math.Max(lives - 4, 0), s.Lives());
+			// Every overload throws the load away, so the next round of catches starts empty.
+			Assert.False(s.Shows("Poop3"));
+		}
+		Assert.Equal(0, s.Lives());
+		Assert.InRange(Count(s, "sound: overload"), 1, 2);
+		// The game over may already be logged by the last catch, so it is looked for in the log first.
+		Assert.True(s.log.Contains("sound: gameover") || s.WaitFor("sound: gameover"));
+		Assert.Equal(1, Count(s, "sound: gameover"));
+		Assert.True(s.WaitFor("music: musicNature", 200));
+		Assert.True(s.Shows("tab1") && s.Shows("play_bt"));
+		Assert.Contains("text scoreTable: 0", s.Look());
+	}
+
+	[Fact]
 	public void AMissCostsALifeAndTheDropScrollsAway() {
 		var s = Session.Returning();
 		s.Play();
@@ -106,6 +140,32 @@
 		for (int n = 0; n < 90 && s.Drawn("fly") == null; n++) s.Wait(1);
 		Assert.Equal("fly", s.Drawn("fly"));
 		Assert.True(s.X("Poop(Clone)") < x - 5);
+		// More drops may fall while this one scrolls away, and every miss so far costs exactly one life.
+		Assert.Equal(5 - Count(s, "sound: poopdrop"), s.Lives());
+	}
+
+	[Fact]
+	public void FiveMissesEndTheRoundAndTheNextStartsAfresh() {
+		var s = Session.Returning();
+		s.Play();
+		// Each miss takes exactly one life, from five down to none, and only the fifth ends the round.
+		for (int n = 1; n <= 5; n++) {
+			Assert.True(s.WaitFor("sound: poopdrop"));
+			Assert.Equal(5 - n, s.Lives());
+			if (n < 5) Assert.DoesNotContain("sound: gameover", s.log);
+		}
+		Assert.True(s.log.Contains("sound: gameover") || s.WaitFor("sound: gameover"));
+		Assert.Equal(1, Count(s, "sound: gameover"));
+		Assert.Equal("stop: Music", s.log[s.log.IndexOf("sound: gameover") - 1]);
+		Assert.Contains(s.Look(), l => l.StartsWith("sprite Hero(Clone) ") && l.EndsWith(" heroFall"));
+		Assert.True(s.WaitFor("music: musicNature", 200));
+		Assert.True(s.Shows("tab1") && s.Shows("play_bt"));
+		Assert.Contains("text scoreTable: 0", s.Look());
+		// The round after a loss by misses gets its five lives and its score back.
+		s.PlayAgain();
+		Assert.True(s.WaitFor("music: musicGame"));
+		Assert.Equal(5, s.Lives());
+		Assert.Contains("text scoreText: 0", s.Look());
 	}
 
 	[Fact]
@@ -126,6 +186,8 @@
 		far.Tap(300, 360);
 		Assert.True(far.WaitFor("sound: fail", 40));
 		Assert.Equal(lives - 1, far.Lives());
+		// A failed throw ends the round only when it takes the last life.
+		if (far.Lives() > 0) Assert.DoesNotContain("sound: gameover", far.log);
 		Assert.Contains("text scoreText: 0", far.Look());
 		Assert.Equal("Poop2", far.Drawn("Poop2(Clone)"));
 		Assert.Equal("typeText2", far.Drawn("TextM(Clone)"));
@@ -146,6 +208,13 @@
 		Assert.Contains("text bestScore: 500", s.Look());
 		Assert.Contains("score: 500", s.log);
 		Assert.Equal(500, s.Saved("gameScore"));
+		// Once the round is over no more drops fall and no more lives go, however long the table shows.
+		int drops = Count(s, "sound: poopdrop");
+		int left = s.Lives();
+		s.Wait(200);
+		Assert.Equal(drops, Count(s, "sound: poopdrop"));
+		Assert.Equal(left, s.Lives());
+		Assert.Equal(1, Count(s, "sound: gameover"));
 		s.Tap(748, 101);
 		s.Wait(1);
 		Assert.Equal(new[] { "sound: click", "leaderboard:", "  LEADERBOARD_ID_PLACEHOLDER 500" }, s.log.TakeLast(3));
@@ -171,6 +240,9 @@
 		Assert.False(s.Shows("gameAds"));
 		Assert.Contains("text scoreText: 0", s.Look());
 		Assert.Equal(5, s.Lives());
+		// The lives of the new round are its own: its first miss leaves four, as in a first round.
+		Assert.True(s.WaitFor("sound: poopdrop"));
+		Assert.Equal(4, s.Lives());
 		var unfilled = Session.Returning();
 		// Set after the session starts, because Player.Start may restore this static to its loaded
 		// value.
